When the configuration is not valid, clicking the button that opens the friction wizard on the feed forward control page does nothing at all. The user cannot tell a refused click from a broken button, and the page gives the view nothing it could use to explain the refusal. The page should offer a bindable state that says the last attempt to open the wizard was refused for this reason. That state should disappear once an attempt is accepted, and also when the page is resumed. Opening the wizard with a valid configuration should work as before.

`ShowFrictionWizard` checks `ConfigurationIsValid` and does its work only when that is true. With an invalid configuration the method simply ends, and the comment above the check says so: the click does nothing and any existing wizard stays as it was. Declining to open the wizard is reasonable, because it probably needs a usable configuration to work on. The gap is that the outcome is lost, since no member of the page records that a click arrived and was turned down.

The view model should therefore keep the outcome of the last attempt in a property that raises change notifications, as the properties next to it do. I add `IsFrictionWizardBlocked` with a backing field and a private setter. Only the page decides when an attempt was refused, so neither the view nor a derived page should be able to write the value. The property is a plain bool and not a message, because the wording belongs in the translated resources and the view can choose how to present it. A view that uses it needs a one-way binding or a trigger.

One alternative is a property that simply returns the negation of `ConfigurationIsValid`. That would answer a different question, because it would be true before the user has clicked anything, and the page would show a complaint as soon as it opens with an incomplete configuration. It would also depend on a change notification for `ConfigurationIsValid` reaching this page, which would have to be checked first. Recording the attempt itself avoids both issues, because the value changes only at moments this class controls.

Inside `ShowFrictionWizard` I assign the negated `ConfigurationIsValid` to the new property and then branch on that property. The configuration is read once, so the recorded state and the decision to open the wizard cannot disagree. If `ConfigurationIsValid` is false, today's method leaves no trace; with the new lines `IsFrictionWizardBlocked` goes from false to true, one notification is raised, and the block that opens the wizard is still skipped. If `ConfigurationIsValid` is true, the block is entered exactly as today, and a refusal left from an earlier click is withdrawn before the new wizard is prepared.

The setter returns early when the value is unchanged. Three refused clicks in a row therefore give one notification, not three, and a successful click on a page that never refused anything gives none. The `FrictionWizard` setter has no such check, but there the caller deliberately passes through null to force a refresh. A bool that already holds the right value has nothing to refresh.

The state also needs an end other than a successful click. A user who is refused will probably go to another page to correct the configuration and then return, and an old refusal should not greet them. `ResumeAsync` is an empty override today, so I reset the property there. The device-specific page derives from this class, and if it overrides `ResumeAsync` without calling the base method, the reset will not happen there; that still has to be checked. Despite its name the method returns void and contains nothing to await, so a plain assignment fits.

One limitation remains. If the configuration becomes valid while the page stays open, the refusal remains until the next click or the next resume. I accept that, because the property describes the last attempt and not the current configuration, and its documentation says so. The next click then opens the wizard and clears the state together.

A test should use a small derived page whose configuration validity can be controlled. It should check that the property starts as false, becomes true after a refused attempt, and raises its notification only once over two refusals. It should then check that an accepted attempt sets it back to false and still creates the wizard, and that resuming after a refusal also clears it. A refused attempt should leave an existing `FrictionWizard` instance in place, because that behaviour must not change.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Backing field of the related property.
         /// </summary>
+        private bool _isFrictionWizardBlocked;
+
+        /// <summary>
+        /// Backing field of the related property.
+        /// </summary>
         private Selection _currentlySelectedDiagram;
 
         /// <summary>
@@ -97,6 +102,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last attempt to open the friction wizard was
+        /// refused because the configuration is not valid.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last attempt, not the current configuration. The next accepted attempt
+        /// or resuming the page sets it back to false.
+        /// </remarks>
+        /// <value>True after a refused attempt, otherwise false.</value>
+        public bool IsFrictionWizardBlocked
+        {
+            get => this._isFrictionWizardBlocked;
+            private set
+            {
+                // Repeated attempts with the same outcome raise no further notification.
+                if (this._isFrictionWizardBlocked == value)
+                {
+                    return;
+                }
+
+                this._isFrictionWizardBlocked = value;
+                this.OnPropertyChanged(nameof(this.IsFrictionWizardBlocked));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ProductGraphic"/> which is currently selected. Default value is <see cref="Selection.FeedForward"/>.
         /// </summary>
         /// <remarks>Currently only <see cref="Selection.FeedForward"/> is permitted.</remarks>
@@ -279,6 +309,8 @@
         /// <inheritdoc/>
         protected override void ResumeAsync()
         {
+            // A refusal from an earlier visit says nothing about the configuration as it is now.
+            this.IsFrictionWizardBlocked = false;
         }
 
         /// <inheritdoc />
@@ -303,9 +335,11 @@
         /// <param name="obj">Button parameter.</param>
         protected void ShowFrictionWizard(object obj)
         {
-            // With an invalid configuration the click does nothing and any existing wizard stays
-            // as it was.
-            if (this.ConfigurationIsValid)
+            // With an invalid configuration the click is only recorded as refused, so that the
+            // view can explain it, and any existing wizard stays as it was. A valid configuration
+            // withdraws an earlier refusal.
+            this.IsFrictionWizardBlocked = !this.ConfigurationIsValid;
+            if (!this.IsFrictionWizardBlocked)
             {
                 // Clearing first raises a change to null, so bindings drop the old wizard before
                 // the new one is set, even if the new instance compares equal.
